Filling the shop only works when it happens exactly once and after Start. Loading a second time puts a whole second set of buttons under the first, loading before Start gives every character button a null skin, and a roster of more than twelve characters stops with an exception partway through.

Loading should be possible at any moment and as often as needed, always leaving one complete, current list. Characters without a skin name should get a null skin, whatever their index. Children that loading did not create must stay. This lets menus refresh the shop when its contents change.

The shop is filled by load, which picks weapon or character buttons from the characters flag and clones one prefab per entry. Nothing remembers those clones: each is held in a local variable and then parented to the transform. A second call therefore has no idea that a first one happened, and simply appends another list after it.

Take a weapon shop with five levels, one of them a Water weapon, which is skipped. The first load gives four buttons. Under the present lines the second load gives eight, and the first four still show whatever their setters wrote earlier. With the new lines the second load takes the first four away and builds four fresh ones, so the count stays at four and every button has just been through its setter.

The second weakness is the ordering rule the header states openly: Start fills skinz, so load should run after Start. An object that is created and loaded in the same frame breaks that rule easily, because Unity runs Start later. For character 1 the array then still holds null, so the button gets a null skin instead of "zombie", with no error at all. I know that the menu loader calls load on a filler it finds under the weapon slider, and that another place builds fillers in code and sets button and characters on them, so fillers made at run time are a real case.

The third is the array bound. skinz has twelve slots and the character loop reads skinz[j] directly. With thirteen characters, j = 12 throws an IndexOutOfRangeException. By then the thirteenth clone exists and has its stats, but it is not parented yet, so the result is twelve finished buttons plus one stray object outside the shop. An index from 7 to 11 already yields a null skin, so null is the established answer for a character without a name. I extend it to every index past the end rather than invent a placeholder text or grow the array to another number that can be exceeded again.

For the refresh I keep a list of the clones that load has made and empty it at the start of the next load. The simpler route is to destroy every child of the transform, but that also wipes anything placed there by hand in the scene, such as a heading, and load has no claim on those. Updating existing buttons in place is the other candidate. It would rest on buttonSetter and unlocked being safe to run twice on the same button, which still has to be checked, and it would need matching logic when the number of entries changes or the characters flag flips. Rebuilding avoids both questions.

Destroy needs care, because Unity only carries it out at the end of the frame. If I called it alone, old and new buttons would sit side by side under the transform until then, and a childCount or a lookup by name straight after load would still meet the old ones. So each old button is switched off, detached from its parent and then destroyed. A button that some other script has already destroyed compares equal to null in Unity, and I skip it so that the refresh does not fail on it.

Cloning moves into one small method that registers the clone the moment it exists, before any setter runs. That matters when a setter throws: the half-built button is already on the list, so the next load clears it away instead of leaving it behind. Both loops use this method, and the order of the steps after cloning stays as it is in each of them, since the setters may depend on it.

For the skins, load calls initSkins itself. Turning the names into an initialiser on the field would also work, but it would leave Start with nothing to do, and Start is public, so I would rather not disturb it. Writing the same few strings again costs nothing worth saving and cannot change a result. The header sentence about running after Start becomes false with this, and so does the remark that an index of 12 or more exceeds the array, so both comments have to say the new thing.

A single load after Start with up to twelve characters gives what it gives today: the list of old buttons is empty, the names are the same, and the clones are set up in the same order. The signature of load does not change, so existing calls need no attention.

Tests belong in play mode, because of Destroy. I would pin down that two loads in a row leave the same child count as one, checked immediately and again a frame later, and that a child placed by hand survives. Flipping characters between two loads should leave only the second kind of button. Loading before Start should give character 1 the skin "zombie", and a roster of thirteen should give thirteen buttons, the last with a null skin.

@@ -3,8 +3,10 @@
  * from the WeaponController levels, or character buttons from CharacterController when characters
  * is true. Each button gets its stats assigned before its setter runs, is parented without keeping
  * its world position, and is scaled to sizeOfButton. Character skin names come from skinz, which
- * Start fills, so load should run after Start.
+ * load fills for itself, so it does not have to wait for Start. Every load first takes away the
+ * buttons of the load before it, so the transform never holds two lists at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollShopFiller : MonoBehaviour
@@ -16,10 +18,15 @@
 
 
     /// <summary>
-    /// The array has twelve slots, but only indices 0 to 6 receive names. A character index from 7
-    /// to 11 gets a null skin, and an index of 12 or more exceeds the array.
+    /// The array has twelve slots, but only indices 0 to 6 receive names. A character index of 7
+    /// or more gets a null skin, also when it lies past the end of the array.
     /// </summary>
     private string[] skinz = new string[12];
+
+    /// <summary>
+    /// The buttons made by the latest load. Other children of the transform are not in here.
+    /// </summary>
+    private List<GameObject> loadedButtons = new List<GameObject>();
 
     void initSkins(){
         skinz[0]="personaje inicial";
@@ -37,8 +44,15 @@
        
     }
 
+    /// <summary>
+    /// Fills the shop with a fresh list. It can be called again at any time to refresh the buttons.
+    /// </summary>
     public void load()
     {
+        clearButtons();
+        // Start may not have run yet, so the skin names are filled here as well.
+        initSkins();
+
         if (!characters)
         {
             chargeButtons();
@@ -47,6 +61,38 @@
         {
             loadCharacterButtons();
         }
+    }
+
+    /// <summary>
+    /// Takes away the buttons of the previous load and leaves all other children alone.
+    /// </summary>
+    void clearButtons()
+    {
+        foreach (GameObject oldButton in loadedButtons)
+        {
+            // A button that was already destroyed elsewhere compares equal to null.
+            if (oldButton == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the button is hidden and
+            // detached first. Otherwise it would still sit beside the new ones until then.
+            oldButton.SetActive(false);
+            oldButton.transform.SetParent(null, false);
+            Destroy(oldButton);
+        }
+        loadedButtons.Clear();
+    }
+
+    /// <summary>
+    /// Clones the prefab and remembers the clone at once, so that the next load can remove it
+    /// even if setting it up fails.
+    /// </summary>
+    GameObject createButton()
+    {
+        GameObject newButton = Instantiate(button);
+        loadedButtons.Add(newButton);
+        return newButton;
     }
 
     void chargeButtons()
@@ -59,7 +105,7 @@
             if(weapon.GetComponent<Weapon>().WeaponType != WeaponTypes.Water)
             {
                  
-                GameObject newButton = Instantiate(button);
+                GameObject newButton = createButton();
                 WeaponStats stats = weapon.GetComponent<WeaponStats>();
                 newButton.GetComponent<BuyUpgradeButton>().TheStatsOfThisWeapon = stats;
                 newButton.GetComponent<BuyUpgradeButton>().buttonSetter();
@@ -81,10 +127,10 @@
         for (int j = 0; j < i; j++)
         {
             CharacterStats cStats = CharacterController.Instance.GetStats(j);
-            GameObject newButton = Instantiate(button);
+            GameObject newButton = createButton();
             newButton.GetComponent<BuyCharacter>().TheStatsOfThisCharacter = cStats;
             newButton.GetComponent<BuyCharacter>().cStats = cStats;
-            newButton.GetComponent<BuyCharacter>().skin = skinz[j];
+            newButton.GetComponent<BuyCharacter>().skin = j < skinz.Length ? skinz[j] : null;
             newButton.transform.SetParent(transform, false);
             newButton.GetComponent<RectTransform>().localScale = sizeOfButton;
             newButton.GetComponent<BuyCharacter>().buttonSetter();
